Assigning a pay type column the value it already holds still counts as a change. Setting Code to the same code also drops the loaded state. The next factor read then reloads the row, which can wipe unsaved factor edits and mark unchanged columns for saving. Same-value assignments should leave the component untouched.

For any of the six buffer columns, SetDataValue writes the value, calls SetDirty, and for CODE sets IsLoaded to false. None of this depends on whether the value differs from what the buffer already holds.

Take a loaded pay type with code "REG". A caller sets RATEMULT to 1.5m through SetDataValue, then assigns Code = "REG" again. That kind of re-assignment is common: callers "touch" properties just to re-run checks. Today the CODE column is marked dirty and IsLoaded becomes false. The next read of HourlyAdjustment passes through GetDataValue, where CanAutoLoad probably allows LoadByKey again. That reload most likely overwrites the pending 1.5m with the stored rate. With the new lines, the buffer already holds "REG", so SetDataValue returns Result.Success straight away. The dirty marks and IsLoaded stay as they were, and the pending rate survives.

I compare with object.Equals against _payTypeBaseData.GetValue, the same buffer accessor GetDataValue uses. I don't go through GetDataValue, because that could trigger LoadByKey while we are only checking. I also don't limit the check to CODE. A repeated write of an identical factor should not mark that column dirty either, since it would add a needless update on save.

Values of a different boxed type never compare equal: an int 1 against a stored 1m, for example. Those still take the existing path and behave as before. Unknown column names are still passed to base.SetDataValue first, so nothing changes for them. One edge case is a fresh instance assigned a code equal to the buffer's initial default. It now gets no dirty mark and no IsLoaded reset, which should be harmless because nothing has been loaded yet. The header comment and the CODE comment describe the unconditional marking, so both need to state the new rule. A test should set a factor, re-assign the same Code, and check that the factor keeps its pending value and IsLoaded stays true. It should also check that a genuinely different code still resets IsLoaded.

@@ -2,7 +2,8 @@
  * Represents a pay type row in RESOURCES.PAYTYPE, keyed by CODE, and exposes its four rate factors
  * as read-only decimals. Reads go through GetDataValue, which calls LoadByKey first when
  * CanAutoLoad allows and then reads the nested PayTypeBaseData buffer. Writes go through
- * SetDataValue, which stores the value and marks the column dirty. GetSchemaTable builds the
+ * SetDataValue, which stores the value and marks the column dirty only when the value actually
+ * changes; assigning the value a column already holds is a no-op. GetSchemaTable builds the
  * schema on first use and keeps it in a static field shared by all instances.
  */
 using System;
@@ -55,9 +56,14 @@
 			// handed to the base component unchanged.
 			if (_payTypeBaseData.GetColumnIndex(sColumn) < 0)
 				return base.SetDataValue(name, value);
+			// Re-assigning the value a column already holds changes nothing: the column is not
+			// marked dirty, and for CODE the loaded state is kept, so no reload can overwrite
+			// pending changes to the other columns.
+			if (object.Equals(_payTypeBaseData.GetValue(sColumn), value))
+				return Result.Success;
 			_payTypeBaseData.SetValue(sColumn, value);
 			_payTypeBaseData.SetDirty(sColumn);
-			// CODE is the key column, so a new code leaves the component marked as not loaded.
+			// CODE is the key column, so a different code leaves the component marked as not loaded.
 			if (sColumn == "CODE")
 				IsLoaded = false;
 			return Result.Success;
